When a flag's matrix carries scale, a read-and-write round trip through the rotation angles loses it. Reading angles from the matrix assumes the 3×3 block is a pure rotation, so unequal scaling gives wrong angles. Writing the angles back then rebuilds the block as a pure rotation and drops the scale. A mirrored matrix cannot be read back correctly either. Reading should separate each axis's scale from the rotation and keep it. A later rotation update should apply that scale again, so editing a scaled flag's rotation no longer shrinks or distorts it.

`Flag` stores its transform as a 16-element column-major OpenGL matrix. Two methods turn the 3×3 block into Euler angles and back. `CalculateRotation` reads three rows through `Row3`, which picks elements `row`, `row + 4` and `row + 8`. It then runs `Atan2` on them and converts the results to degrees. `UpdateRotation` builds a rotation from `RotZ`, `RotY` and `RotX` with `Matrix4x4` and copies `M11..M33` into elements 0–2, 4–6 and 8–10. Its comment admits that any `ScaleX/Y/Z` values are replaced.

The parser fills `Matrix` straight from the incoming bytes and then calls `CalculateRotation`. The angles are then edited and written back through `UpdateRotation`. So any scale baked into the received matrix is lost the first time someone touches the rotation. The angles read from a scaled matrix can also be wrong to begin with.

Uniform scaling happens to cancel out of every `Atan2` call, because each one takes a ratio. Unequal scaling does not cancel. Take a rotation of 45° about Y with the local X axis scaled by 2. Column 0 (elements 0, 1, 2) holds (2·cos 45°, 0, −2·sin 45°) ≈ (1.414, 0, −1.414). Column 2 (elements 8, 9, 10) holds (0.707, 0, 0.707). Then `Row3(0)` is (1.414, 0, 0.707). `RotY` becomes `Atan2(0.707, 1.414)`, about 26.57° instead of 45°. A later `UpdateRotation` writes a pure 26.57° rotation. Both the angle and the scale are now wrong. For a matrix with diagonal 2, 3, 4 and no rotation, the present code reads all three angles as zero. `UpdateRotation` then writes 1, 1, 1 onto the diagonal, and the flag shrinks.

The fix is to measure each local axis's length when reading, divide it out before computing the angles, and keep it. When writing, it gets multiplied back in. In this storage each axis is a column: the X axis is elements 0–2, Y is 4–6 and Z is 8–10. That matches what `UpdateRotation` already writes, because `M11..M13` of the row-vector `Matrix4x4` land in elements 0–2. I need a `Column3` helper next to `Row3` that reads consecutive elements. Each row from `Row3` has its X, Y and Z components drawn from columns 0, 1 and 2 in that order. So dividing a row by the scale vector component-wise with `Vector3`'s division operator removes exactly the right factor from each element.

The measured scale has to live somewhere public, because a caller editing a flag may want to see or set it. I'll add an `AxisScale` property as a `float[]` of three. That matches `HeadPosition` and `WorldPosition` rather than introducing a `Vector3` property. A model class like this is likely to be serialized, and `Vector3` exposes fields, which serializers often skip. The property defaults to { 1, 1, 1 }. With that default, `UpdateRotation` on a flag that never went through `CalculateRotation` writes the same pure rotation as today. That matters for the test that sets a position, sets element 15 and calls `UpdateRotation` on a fresh flag.

I could instead reuse `ScaleX/Y/Z`. They are tied to the diagonal elements 0, 5 and 10, which only equal the axis lengths when there is no rotation. Redefining them would change what existing readers of those properties get. `BaseScale` is a separate value that the parser reads from and writes to the stream outside the matrix, so it is not the matrix's own scale either. A separate property keeps every existing accessor behaving as before. The comment on `ScaleX` should then point readers to `AxisScale` for rotated matrices.

For writing, I'll use `Matrix4x4.CreateScale(AxisScale[0], AxisScale[1], AxisScale[2])` multiplied in front of the rotation. With `System.Numerics`' row-vector convention, `S * R` scales before rotating. Row i of the product is row i of R times the i-th scale factor. That is exactly the axis that lands in column i of the OpenGL storage. The nine copy lines can stay as they are, and elements 3, 7, 11 and 12–15 are still untouched.

Degenerate matrices need care. A newly constructed `Flag` has an all-zero `Matrix`. Today `CalculateRotation` on it yields `Atan2` of zeros, which is 0 for every angle. If I divided by a zero length I would get NaN, and if I stored a zero scale, a later `UpdateRotation` would collapse the block to zero. So any column shorter than a small threshold counts as scale 1. The zero elements divided by 1 stay zero, the angles come out 0 as before, and `AxisScale` stays at ones. I'll keep the threshold as a named constant next to the measuring code.

Mirroring is the other case. Column lengths are never negative, so a reflected block would otherwise be decoded as if it were a rotation, and that cannot be right. The sign of the triple product `Dot(Cross(c0, c1), c2)` is the sign of the 3×3 determinant. When it is negative I negate the X scale. Then the block divided by the scale is a proper rotation, and `CreateScale` with a negative X reproduces the mirror on the way back. If a column was entirely zero, the triple product is zero and no flip happens, which is the safe choice. NaN elements still propagate to NaN angles, though now through the scale to every element of their column.

`CalculateRotation` keeps the same angle formulas and the same rule that `RotX` is still in radians when `Sin` and `Cos` use it. Only the inputs are normalised first. `RotY` still comes from `Atan2` with a square root as the second argument, so it still stays within −90..90 and that part of the comment remains true. I'll extend the comment to say that the scale is taken out into `AxisScale`. The `UpdateRotation` comment has to say that the rotation is written with `AxisScale` applied, and that only directly written `ScaleX/Y/Z` values are replaced.

With the new lines, the 45°-about-Y example gives column lengths 2, 1, 1 and a positive determinant. Normalised, `Row3(0)` becomes (0.707, 0, 0.707), so `RotY` is 45°. The normalised `Row3(1)` is (0, 1, 0) and `Row3(2)` is (−0.707, 0, 0.707), so `RotX` and `RotZ` are 0. `AxisScale` is { 2, 1, 1 }. `UpdateRotation` then rebuilds column 0 as twice the rotated X axis, which is the matrix we started from. The diagonal 2, 3, 4 example yields angles of zero and `AxisScale` { 2, 3, 4 }, and writing it back restores 2, 3, 4 on the diagonal.

Callers see two differences. After parsing, `AxisScale` reflects the received matrix. Angles read from unequally scaled matrices change to the correct values. For matrices that are pure rotations, the column lengths are 1 and the angles are identical to today's, apart from float rounding in the division. Nothing in the serialized byte layout changes, because `AxisScale` is derived from the matrix rather than stored beside it.

A test should pin down the round trip. Build a matrix from known angles and a non-uniform scale, call `CalculateRotation`, and check both the angles and `AxisScale`. Then call `UpdateRotation` and compare all sixteen elements with the original. A mirrored case with a negative X scale should also round-trip. A fresh flag should still produce a pure rotation and zero angles.

@@ -31,6 +31,16 @@
             );
         }
 
+        // A column of the column-major matrix: its elements stand next to each other
+        Vector3 Column3(int column)
+        {
+            return new Vector3(
+                Matrix[column * 4],
+                Matrix[column * 4 + 1],
+                Matrix[column * 4 + 2]
+            );
+        }
+
         /// <summary>
         /// Writes go to both WorldPosition[0] and Matrix[12], but reads come only from the matrix;
         /// a direct write to WorldPosition is not seen here.
@@ -70,13 +80,20 @@
 
         /// <summary>
         /// Elements 0, 5 and 10 hold pure scale only without rotation; UpdateRotation overwrites
-        /// them.
+        /// them. For the scale of a rotated matrix, read AxisScale after CalculateRotation.
         /// </summary>
         public float ScaleX { set => Matrix[0] = value; get => Matrix[0]; }
 
         public float ScaleY { set => Matrix[5] = value; get => Matrix[5]; }
 
         public float ScaleZ { set => Matrix[10] = value; get => Matrix[10]; }
+
+        /// <summary>
+        /// Length of each local axis (X, Y, Z) of the 3×3 block. CalculateRotation measures it and
+        /// UpdateRotation applies it again, so scale survives a rotation round trip. A negative X
+        /// marks a mirrored matrix. Defaults to no scaling.
+        /// </summary>
+        public float[] AxisScale { get; set; } = new float[] { 1f, 1f, 1f };
 
         public float RotX { get; set; }
 
@@ -91,14 +108,54 @@
         float DegToRad(double angle) => (float)(0.017453292519943295 * angle);
 
         /// <summary>
-        /// Reads the 3×3 block back as angles in degrees. RotY stays within −90..90 because its
-        /// cosine argument is never negative.
+        /// Shorter axes than this cannot be measured and count as unscaled.
+        /// </summary>
+        const float MinAxisScale = 1e-6f;
+
+        /// <summary>
+        /// Lengths of the three columns of the 3×3 block. A column too short to measure counts as 1,
+        /// so an empty matrix still reads back as no rotation and no scaling. When the block is
+        /// mirrored, X takes the negative sign so that what is left is a proper rotation.
+        /// </summary>
+        Vector3 MeasureAxisScale()
+        {
+            var column1 = Column3(0);
+            var column2 = Column3(1);
+            var column3 = Column3(2);
+
+            float scaleX = column1.Length();
+            float scaleY = column2.Length();
+            float scaleZ = column3.Length();
+
+            if (scaleX < MinAxisScale)
+                scaleX = 1f;
+            if (scaleY < MinAxisScale)
+                scaleY = 1f;
+            if (scaleZ < MinAxisScale)
+                scaleZ = 1f;
+
+            // A negative determinant means one axis is reflected
+            if (Vector3.Dot(Vector3.Cross(column1, column2), column3) < 0)
+                scaleX = -scaleX;
+
+            return new Vector3(scaleX, scaleY, scaleZ);
+        }
+
+        /// <summary>
+        /// Reads the 3×3 block back as angles in degrees, after taking the length of each axis out
+        /// of it into AxisScale. RotY stays within −90..90 because its cosine argument is never
+        /// negative.
         /// </summary>
         public void CalculateRotation()
         {
-            var row1 = Row3(0);
-            var row2 = Row3(1);
-            var row3 = Row3(2);
+            var scale = MeasureAxisScale();
+            AxisScale = new float[] { scale.X, scale.Y, scale.Z };
+
+            // Each row element comes from one column, so dividing by the scale removes that
+            // column's length and unequal scaling no longer skews the angles.
+            var row1 = Row3(0) / scale;
+            var row2 = Row3(1) / scale;
+            var row3 = Row3(2) / scale;
 
             // RotX is still in radians when Sin and Cos use it below, so the degree conversions
             // must stay last.
@@ -115,13 +172,16 @@
         }
 
         /// <summary>
-        /// Writes only the 3×3 block. Translation in elements 12–14 and element 15 are left as they
-        /// are, and any ScaleX/Y/Z values are replaced.
+        /// Writes only the 3×3 block, as the rotation with AxisScale applied to each local axis.
+        /// Translation in elements 12–14 and element 15 are left as they are, and any ScaleX/Y/Z
+        /// values written directly are replaced.
         /// </summary>
         public void UpdateRotation()
         {
             // Each angle about its own axis, in the order that CalculateRotation reads them back
-            var mat = Matrix4x4.CreateRotationZ(DegToRad(RotZ)) * Matrix4x4.CreateRotationY(DegToRad(RotY)) * Matrix4x4.CreateRotationX(DegToRad(RotX));
+            var rotation = Matrix4x4.CreateRotationZ(DegToRad(RotZ)) * Matrix4x4.CreateRotationY(DegToRad(RotY)) * Matrix4x4.CreateRotationX(DegToRad(RotX));
+            // Scaling first multiplies row i by the i-th factor, which is column i of the OpenGL matrix
+            var mat = Matrix4x4.CreateScale(AxisScale[0], AxisScale[1], AxisScale[2]) * rotation;
 
             Matrix[0] = mat.M11;
             Matrix[1] = mat.M12;
